The item combo box settings always push their Scheduler onto the editor they configure, even when that editor already has a scheduler of its own. A form with one shared settings object therefore cannot contain an editor that works against a different scheduler, because its value is overwritten without warning. Please add an opt-in to the settings, off by default, that lets such an editor keep its scheduler and the items that go with it. Editors without their own scheduler must still be filled in, and a later change of the settings' scheduler must still reach editors that took theirs from settings.

AssignToEditCore in ItemComboBoxEditSettings calls the base, casts to ItemComboBoxEdit, and then copies Scheduler and ItemsCollection through SetValueFromSettings. The action for the first copy is a plain editor.Scheduler = Scheduler. It never looks at what the editor holds, so a scheduler that was put on the editor directly is lost as soon as the copy runs. If that value came from a one-way binding, the local assignment replaces the binding as well.

The settings have no way to say that the editor should win. The only escape is to leave Scheduler unset on the settings, and then every other editor sharing them has to be given a scheduler by hand. AppointmentLabelEditSettings, AppointmentStatusEditSettings and AppointmentResourcesEditSettings derive from the same base, so the gap is theirs too. That is why I put the option on the base class and not on the resource settings alone. I call it KeepEditorScheduler, a dependency property registered next to Scheduler in the same registrator chain, with a default of false.

The obvious rule would be to copy only when editor.Scheduler is null. It breaks on the second application. Suppose the settings hold scheduler A and the editor starts empty: it receives A. If the settings then move to B and are applied again, the editor is no longer empty, so a null check would leave it on A for good. The settings have to tell a value they handed out from one that somebody else set.

So I record the handed-out scheduler on the editor, in a private attached property, AssignedSchedulerProperty. HasOwnScheduler then means that the editor's scheduler is not null and is not the recorded reference. I prefer this to a field on the settings, because one settings object can serve many editors and one editor can probably be given different settings objects over its life. A value stored on the editor and declared once in the base class answers correctly in both cases, and it keeps alive only a scheduler that the editor normally references anyway.

Take an editor that holds its own scheduler X while the settings hold A. Under the present lines the copy turns X into A. With the option on, nothing is recorded on the editor, X differs from that, and the editor stays on X. With the option off the editor still becomes A, exactly as now, and A is recorded. For the editor that started empty, A is assigned and recorded; when the settings move to B, the current value A matches the record, so B is assigned.

The items need the same treatment. The existing comment says that copying ItemsCollection replaces the collection the editor built for itself. An editor that stays on X but receives a collection prepared for A would probably list the wrong entries. I therefore leave the method before both copies when the editor keeps its scheduler, instead of guarding only the first. Overrides in derived settings call the base first and carry on afterwards, so ShowEmptyResource is still copied for an editor that keeps its scheduler.

Recording happens whether or not the option is on. Otherwise, switching it on after a first pass would make a scheduler that came from the settings look like the editor's own, and that editor would stop following changes. Nothing changes for callers who never touch the option: the same values are assigned in the same order, and the only extra effect is the private record.

Two limits remain. If an editor's own scheduler comes from a binding that has not resolved when the settings are applied, the editor looks empty and is filled from the settings. If someone explicitly sets the very scheduler that the settings handed out, it counts as coming from the settings. I accept both, since the first needs knowledge of the editor's own property system and the second only matters if the settings change later. The header comment says that both values are passed to the editor, so it needs a sentence about the exception.

Tests should pin down the default, where X becomes A; the option on with X, where scheduler and collection both stay; the option on with an empty editor, which gets A and then B after the settings change; and turning the option on after a first pass, where B must still arrive. One more should check that AppointmentResourceEditSettings still delivers ShowEmptyResource to an editor that keeps its scheduler.

@@ -1,7 +1,8 @@
 /*
  * Settings objects that describe the resource and item combo box editors and copy their values
  * onto an editor instance. ItemComboBoxEditSettings holds a Scheduler and a read-only
- * ItemsCollection and passes both to an ItemComboBoxEdit in AssignToEditCore.
+ * ItemsCollection and passes both to an ItemComboBoxEdit in AssignToEditCore. With
+ * KeepEditorScheduler set, an editor that has a scheduler of its own receives neither of them.
  * AppointmentResourceEditSettings adds ShowEmptyResource on top of that. Each override calls the
  * base first, so the shared values are copied before the derived ones, and returns early when the
  * editor is not of the matching type.
@@ -46,16 +47,32 @@
 	public abstract class ItemComboBoxEditSettings : ComboBoxEditSettings {
 		public static readonly DependencyProperty SchedulerProperty;
 		public static readonly DependencyProperty ItemsCollectionProperty;
+		public static readonly DependencyProperty KeepEditorSchedulerProperty;
 		private static readonly DependencyPropertyKey ItemsCollectionPropertyKey;
+		// Attached to an editor: the scheduler that the editor last received from a settings object.
+		private static readonly DependencyProperty AssignedSchedulerProperty;
 		static ItemComboBoxEditSettings() {
 			Mvvm.UI.Native.DependencyPropertyRegistrator<ItemComboBoxEditSettings>.New()
 				.OverrideDefaultStyleKey()
 				.Register(edit => edit.Scheduler, out SchedulerProperty, (SchedulerControl)null)
+				.Register(edit => edit.KeepEditorScheduler, out KeepEditorSchedulerProperty, false)
 				.RegisterReadOnly(edit => edit.ItemsCollection, out ItemsCollectionPropertyKey, out ItemsCollectionProperty, null);
+			AssignedSchedulerProperty = DependencyProperty.RegisterAttached("AssignedScheduler",
+				typeof(SchedulerControl), typeof(ItemComboBoxEditSettings), new PropertyMetadata(null));
 		}
 		public SchedulerControl Scheduler {
 			get { return (SchedulerControl)GetValue(SchedulerProperty); }
 			set { SetValue(SchedulerProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets whether an editor that already has a scheduler of its own keeps it, together
+		/// with its items collection. A scheduler that the editor received from settings does not
+		/// count as its own, so later changes of <see cref="Scheduler"/> still reach the editor.
+		/// The default is false: the values of the settings always replace those of the editor.
+		/// </summary>
+		public bool KeepEditorScheduler {
+			get { return (bool)GetValue(KeepEditorSchedulerProperty); }
+			set { SetValue(KeepEditorSchedulerProperty, value); }
 		}
 		public ItemObservableCollection ItemsCollection {
 			get { return (ItemObservableCollection)GetValue(ItemsCollectionProperty); }
@@ -68,10 +85,25 @@
 			base.AssignToEditCore(edit);
 			var editor = edit as ItemComboBoxEdit;
 			if(editor == null) return;
-			SetValueFromSettings(SchedulerProperty, () => editor.Scheduler = Scheduler);
+			// The items go with the scheduler, so an editor that keeps its scheduler keeps its
+			// collection too.
+			if(KeepEditorScheduler && HasOwnScheduler(editor)) return;
+			SetValueFromSettings(SchedulerProperty, () => AssignScheduler(editor));
 			// When this copy runs, it replaces the collection that the editor created for itself
 			// in its constructor.
 			SetValueFromSettings(ItemsCollectionProperty, () => editor.ItemsCollection = ItemsCollection);
 		}
+		/// <summary>
+		/// Returns true if the editor has a scheduler that did not come from a settings object.
+		/// </summary>
+		private static bool HasOwnScheduler(ItemComboBoxEdit editor) {
+			SchedulerControl current = editor.Scheduler;
+			return current != null && !ReferenceEquals(current, editor.GetValue(AssignedSchedulerProperty));
+		}
+		private void AssignScheduler(ItemComboBoxEdit editor) {
+			editor.Scheduler = Scheduler;
+			// Recorded even when KeepEditorScheduler is off, because it can be switched on later.
+			editor.SetValue(AssignedSchedulerProperty, Scheduler);
+		}
 	}
 }
